The heart on the video game details page can show the wrong state. It is only told to redraw after a tap on that same page, so if the game is added to or removed from the favourites elsewhere while the page is alive, the old heart stays, and the next tap does the opposite of what the player expects. Anything bound to IsFavorite is never told of a change at all. The heart and IsFavorite should follow every announced favourites change, and be read again once a guest's login prompt has finished. Opening a page must not keep it in memory.

The favourite state itself is never stale in this model. IsFavorite asks IFavoritesService by Name on each get, and HeartFileName is derived from it. What goes stale is the picture on screen, because a binding keeps the last value it read until a property change is raised. The only such raise is in ToggleFavorite, just before it sends FavoriteUpdateMessage. The model announces its own changes to everyone else, but as its header comment says, it does not listen for the same announcement.

Take a game that is not a favourite, with its details page open and heart.png showing. Another screen makes it a favourite and sends the message with true. Under the present lines the page does nothing: a fresh read of HeartFileName would give heart_active.png, but nobody asks for one. The player sees an empty heart, taps it to add the game, and ToggleFavoriteGame removes it instead. With the model listening, the message leads to a raise, the binding reads again, and heart_active.png appears before the player decides anything.

There is a smaller gap in the same spot. ToggleFavorite raises HeartFileName only. After a successful tap IsFavorite has changed too, yet anything bound to it, a label or a trigger for instance, keeps its first value. The two properties always move together, so I want one private method, RefreshFavorite, that raises both, and every route that can change the heart should end there.

For listening I register with WeakReferenceMessenger.Default in the constructor, the same messenger the file already sends through. The details page builds a new model for its BindingContext, so several models can exist over one session and there is no obvious moment at which one is disposed. The messenger holds its recipients weakly, which fits that. The handler must not undo it by capturing the model, so I make the lambda static and use the recipient passed to it. No unregistering step is needed, and the page does not have to change.

The message takes a bool and no game name. It would be tempting to use that bool as the new state, but it may concern a completely different game. If this page shows a game that is not a favourite and another one is added, the message says true while the right heart here is still heart.png. So the handler ignores the payload and lets the properties ask the service by Name. The cost is a redundant read when some other game changes, which is acceptable for one small image.

I considered remembering the last announced state and raising only on a difference. That is less safe than it looks. A binding may read the properties later than the moment the state was remembered, and if the service changed in between without a message, the comparison could suppress a raise that is needed. Raising every time has no such hole, and the properties remain live reads as they are today.

Once the model listens, its own Send reaches it as well, synchronously. Keeping the direct raise in ToggleFavorite would notify twice per tap, so I drop it and let the broadcast do the work. The order still holds: the service is toggled first, then the message goes out with the new IsFavorite, then the handler causes the reads. For a tap that turns a favourite off, the heart goes from heart_active.png to heart.png as before, and IsFavorite is now announced along with it.

The guest branch needs a look too. It awaits the login prompt and returns, leaving the favourite untouched. If the guest signs in there, the service probably answers for the account from then on, and that account may already have this game as a favourite. Refreshing after the await covers this. Whether the await lasts until the prompt closes still has to be checked; if it ends earlier, the refresh is merely harmless. I do not go on to toggle after login, because that could remove a favourite the account already holds.

Tests should pin down four things with a fake favourites service: a message sent from outside raises both IsFavorite and HeartFileName; a message carrying true for another game leaves this heart at heart.png; a tap by a signed-in user raises each property exactly once; and a guest's tap never calls ToggleFavoriteGame. Two assumptions deserve a check. BaseDisplayModel must not already register the same message for the same recipient, since the messenger rejects a duplicate. And the handler runs on the sender's thread, which is probably the UI thread, as favourites are changed by taps.

@@ -1,9 +1,12 @@
 /*
  * Reads every text and both colours once in the constructor from a VideoLotteryGameConfigItem. The
  * favourite state is read again from IFavoritesService on each get. Tapping the heart runs
- * ToggleFavorite. For a guest it only opens the login prompt. Otherwise it toggles the favourite
- * by Name, refreshes the heart and broadcasts FavoriteUpdateMessage. The model does not listen for
- * that message itself.
+ * ToggleFavorite. For a guest it opens the login prompt and then only refreshes the heart.
+ * Otherwise it toggles the favourite by Name and broadcasts FavoriteUpdateMessage.
+ *
+ * The model listens for that message too, so the heart follows a favourite changed on any screen,
+ * this one included. The message does not say which game changed, so its value is ignored and the
+ * state is read again by Name. The messenger holds the model weakly, so nothing has to unregister.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -41,6 +44,10 @@
         /// </summary>
         public bool IsFavorite => ServiceHelper.GetService<IFavoritesService>()?.IsVideoLotterGameFavorite(Name) == true;
 
+        /// <summary>
+        /// The heart image for the current favourite state. Like IsFavorite it is computed on each
+        /// get, so bindings re-read it only when RefreshFavorite announces a change.
+        /// </summary>
         public string HeartFileName => IsFavorite ? "heart_active.png" : "heart.png";
 
         public ICommand TapCommand { get; }
@@ -59,6 +66,12 @@
             PaletteColor = string.IsNullOrWhiteSpace(configItem.PaletteColor) ? Colors.White : Color.FromArgb(configItem.PaletteColor);
             TextColor = string.IsNullOrWhiteSpace(configItem.TextColor) ? Colors.Black : Color.FromArgb(configItem.TextColor);
             TapCommand = new Command(ToggleFavorite);
+
+            // The handler is static and works on the recipient it is given. Capturing this model
+            // would let the messenger keep it alive after its page is gone.
+            WeakReferenceMessenger.Default.Register<VideoDetailsDisplayModel, FavoriteUpdateMessage>(
+                this,
+                static (model, _) => model.RefreshFavorite());
         }
 
         /// <summary>
@@ -72,14 +85,31 @@
                 // A guest only sees the login prompt over the main page, and the favourite stays
                 // unchanged.
                 await app.ShowLoginPromptAsync(app.MainPage, $"VideoGameFavorite-{Name}");
+                // The guest may have signed in to an account that already has this game as a
+                // favourite, so the heart is read again. The tap itself is not carried out, since
+                // toggling could then remove that favourite.
+                RefreshFavorite();
                 return;
             }
 
             ServiceHelper.GetService<IFavoritesService>().ToggleFavoriteGame(Name, GameType.Video);
-            // HeartFileName is computed from the service, so bindings re-read it only when this is
-            // raised.
+            // This model receives its own broadcast as well, and that refreshes the heart here.
+            // Raising the changes directly too would notify the bindings twice.
+            WeakReferenceMessenger.Default.Send(new FavoriteUpdateMessage(IsFavorite));
+        }
+
+        /// <summary>
+        /// Makes bindings read the favourite state and its heart again.
+        /// </summary>
+        /// <remarks>
+        /// It raises both changes every time, without comparing to an earlier state. A binding may
+        /// have read the service at any moment, so an earlier state kept here could be out of step
+        /// with what is on screen.
+        /// </remarks>
+        private void RefreshFavorite()
+        {
+            OnPropertyChanged(nameof(IsFavorite));
             OnPropertyChanged(nameof(HeartFileName));
-            WeakReferenceMessenger.Default.Send(new FavoriteUpdateMessage(IsFavorite));
         }
     }
 }
